createBuilding always places the building at the last position any preview stored, even when no building preview is still pending. After cancelBuild, after a mech preview, or on a second call after one preview, a real building appears at a stale spot: a cancelled location, a mech preview's position, or on top of the building just placed. A building should only be placed right after a building preview for it.

Both preview methods write intendedPosition: createTempMech stores the mech's target position and createTmpBuilding stores the building's. createBuilding destroys tmpModel and calls placeBuilding with intendedPosition, whatever set it. Nothing records whether that position came from a building preview, or whether the preview was cancelled or already used. cancelBuild only destroys the model and leaves intendedPosition as it was. createMech destroys the preview without touching it either.

Some concrete sequences show the problem. A mech preview at (5,0,3) followed by createBuilding now places a player building at (5,0,3), a spot the player never chose for a building. A building preview at (10,0,10), then cancelBuild, then createBuilding places the building at (10,0,10) although the player cancelled. A single preview followed by two createBuilding calls stacks two buildings at the same point, and placeBuilding is called with true for both flags each time. createBuilding with no preview at all builds at the default Vector3.zero. In every one of these cases only nothing should be built. Under the new lines only the plain sequence of createTmpBuilding then createBuilding, which initPhase uses for the command center, still places anything.

I want to keep a boolean that is true only while a building preview is pending. createTmpBuilding sets it after createTmpModel returns, so a failed preview never arms it. createTempMech, createMech, cancelBuild and createBuilding itself clear it. createBuilding still destroys the preview first, as it does today, and then returns early if the flag is off. I also thought about making intendedPosition nullable. Mech previews write the same field, though, and createTmpModel reads it for the wrapper's position, so a null position would not tell a mech preview apart from a building one. Comparing the BuildingInfo passed to createBuilding with the previewed one would be stricter. It could reject a caller that legitimately swaps the selection between preview and build, and the stale-position problem only needs to know that a building preview is live.

The early return keeps the preview teardown in place, so a stray createBuilding still leaves no preview model behind. createMech keeps ignoring intendedPosition and still places through the given bay; it only clears the flag because it destroys any building preview that was showing. The doc comment on intendedPosition should now say it holds the last building preview's spot for createBuilding. The new field gets a comment saying what clears it.

A test should check four things: preview then build places exactly one building at the preview position; a second createBuilding places nothing; cancelBuild followed by createBuilding places nothing; and createTempMech followed by createBuilding places nothing even though intendedPosition was overwritten.

@@ -31,9 +31,15 @@
     GameObject tmpModel;
     /// <summary>
     /// Set by both preview methods and read by createBuilding, so a building is placed where its
-    /// last preview was shown.
+    /// last building preview was shown.
     /// </summary>
     Vector3 intendedPosition;
+    /// <summary>
+    /// True only while the current preview is a building preview; a mech preview, createMech,
+    /// cancelBuild or a completed placement clears it, so createBuilding never reuses a stale or
+    /// mech position.
+    /// </summary>
+    bool buildingPreviewPending = false;
 
 
     public BuildCreation(){}
@@ -120,6 +126,7 @@
         if (tmpModel != null)
             Object.Destroy(tmpModel);
 
+        buildingPreviewPending = false;
         intendedPosition = apos;
         createTmpModel(amech.MechModelLowRes);
     }
@@ -129,6 +136,7 @@
         // createMech does not use intendedPosition; placement goes through the given mech bay
         // instead.
         Object.Destroy(tmpModel);
+        buildingPreviewPending = false;
 
         _mechPlacement amechanism = new _mechPlacement();
         amechanism.initPlacement(amech, amechbay, Side.Player);
@@ -142,12 +150,18 @@
         intendedPosition = bldPos;
         // The blue building model serves as the preview shape for every building.
         createTmpModel(abldInfo.BuildingModel_Blue.gameObject);
+        buildingPreviewPending = true;
     }
 
     public void createBuilding(BuildingInfo abldInfo)
     {
         Object.Destroy(tmpModel);
 
+        // Without a pending building preview, intendedPosition is unset, a mech preview's position,
+        // a cancelled spot or the spot of a building already placed, so nothing is built.
+        if (!buildingPreviewPending)
+            return;
+        buildingPreviewPending = false;
 
         BuildingPlacement abldPlacement = new BuildingPlacement();
         // Unlike mission setup, which passes false for both flags, a player-built building passes
@@ -182,6 +196,7 @@
 
     public void cancelBuild()
     {
+        buildingPreviewPending = false;
         if(tmpModel != null)
             Object.Destroy(tmpModel);
     }
